After the Eagle touch, the driver says the totals were saved, but it never shows what was saved. To check that game over updated the lifetime totals, print each total as it was when the session started next to its value now.

Main reads the lifetime totals from Save_Load once, right after the scene loads. It prints the game-over count, high score, lifetime score and coins on one line. After the Eagle touch it prints GameOver, the game over page text and the phrase "totals saved in" with the data path. Nothing reads Save_Load again after that. So whether game over actually bumped the count or raised the high score goes unchecked. Those totals are the part of the session that lives on after the program exits.

I keep the four values in locals right after the opening line prints them. After the game-over line I print each total as "before -> after". A second copy of the opening line would make the reader compare two long lines by eye. The paired form shows the change for each total in place. I declare the locals with var and only concatenate them into text, so the code does not depend on whether a total is an int or a float. No arithmetic is involved, which avoids guessing their types.

Save_Load's members are probably static fields or properties that game over updates as it saves. If they are properties that read the file, reading them again still gives the saved values. The driver already sends the Eagle touch 6 s after the pickups. The shield may still be on from an earlier power-up, in which case the Eagle scores instead of ending the run. The new line then shows unchanged totals such as "games 3 -> 3", which is what should be reported, so I add no special case. The opening line, its text and the game-over line stay exactly as they are. The new output only appears after them.

For example, if the session starts with 3 games and high score 120, and the run ends with a score of 150, the new line reads "lifetime totals: games 3 -> 4, high score 120 -> 150, ..." followed by the score and coins pairs. Today there is no such line, only the save path.

@@ -24,6 +24,12 @@
     {
         scene = ExampleScene.Load();
         Console.WriteLine("Lifetime totals loaded from " + Application.persistentDataPath + ": " + Save_Load.PersistentGameOverCount + " games, high score " + Save_Load.PersistentHighScore + ", score " + Save_Load.PersistentLTDScore + ", coins " + Save_Load.PersistentCoinsCollected);
+        // Kept so that the totals after game over can be printed next to what the session began
+        // with.
+        var gamesBefore = Save_Load.PersistentGameOverCount;
+        var highScoreBefore = Save_Load.PersistentHighScore;
+        var scoreBefore = Save_Load.PersistentLTDScore;
+        var coinsBefore = Save_Load.PersistentCoinsCollected;
 
         Step("First frame (the Test sprite logs its width, then is switched off)");
         Run(FrameTime);
@@ -59,6 +65,12 @@
         // switch decides; otherwise the Eagle scores as a lit-up bird.
         Touch("Eagle");
         Console.WriteLine("  game over: " + scene.GameManager.GameOver + ", \"" + scene.GameOverPage.GetComponent<Text>().text + "\", totals saved in " + Application.persistentDataPath);
+        // Each total as the session began -> as it stands now; unchanged pairs mean nothing was
+        // saved, as when the shield turned the Eagle into a score.
+        Console.WriteLine("  lifetime totals: games " + gamesBefore + " -> " + Save_Load.PersistentGameOverCount
+            + ", high score " + highScoreBefore + " -> " + Save_Load.PersistentHighScore
+            + ", score " + scoreBefore + " -> " + Save_Load.PersistentLTDScore
+            + ", coins " + coinsBefore + " -> " + Save_Load.PersistentCoinsCollected);
         Run(1);
         Console.WriteLine("  ground x " + scene.GroundTiles[0].transform.position.x.ToString("0.00") + " one second after game over");
 
